When the native roof build throws, the fallback reason and the warning keep only the outer exception's type and message. Wrapper exceptions often hide the real cause. Users only see "Exception has been thrown by the target of an invocation." and can't tell why a roof fell back. The reason should also carry the inner causes.

Today the catch around `targetRepository.TryCreateRoof` turns any exception other than `OutOfMemoryException` into `RoofBuildResult.NotBuilt(e.GetType().Name + ": " + e.Message)`. The warning is built from the same two pieces. `result.Reason` later goes into the "[ROOF] fallback ... reason=" info line. So that string is the only explanation a user gets for why a roof went to the fallback. Work that crosses into the host API, reflection or task code is often wrapped. A `TargetInvocationException`, `AggregateException` or a repository-level wrapper then hides the real failure in `InnerException`, and the text we keep says nothing useful.

I want one helper that describes the failure. It starts with the outer type and message and then walks the `InnerException` chain, adding " -> Type: message" for each level. The catch computes this once and uses it for both the warning and `NotBuilt`, so the two can't drift apart. I prefer this to unwrapping down to the innermost exception only. The outer type still says which layer failed, and the innermost alone can be just as vague. I also prefer it to logging `e.ToString()`. That string has stack traces, which are too noisy for a single fallback line and for a reason string that diagnostics may show.

Example: a `TargetInvocationException` with message "Exception has been thrown by the target of an invocation." wraps an `InvalidOperationException` with message "Curve loop is not closed.". Today the reason is "TargetInvocationException: Exception has been thrown by the target of an invocation.". With the helper it reads "TargetInvocationException: Exception has been thrown by the target of an invocation. -> InvalidOperationException: Curve loop is not closed.". An exception with no inner one gives exactly the same text as today.

For `AggregateException`, `InnerException` is only the first inner exception. That is enough for a reason line. The `OutOfMemoryException` filter still looks only at the outer exception, and I leave that as it is. The header comment says the reason holds the type and message, so I extend it to mention the inner exceptions. A test should pin the single-exception text as unchanged and check the two-level text above.

@@ -2,7 +2,8 @@
  * Tries to build a roof natively through the repository and tells the caller whether it was built,
  * not built, or cancelled. Cancellation is checked before the attempt, polled through a callback
  * during it, and checked again after a failed attempt. Exceptions other than OutOfMemoryException
- * become a NotBuilt result whose reason holds the exception type and message. Built roofs and
+ * become a NotBuilt result whose reason holds the exception type and message, followed by those
+ * of each inner exception in turn. Built roofs and
  * fallbacks are recorded in ImportDiagnostics when one is current.
  */
 using System;
@@ -44,8 +45,10 @@
 		}
 		catch (Exception e) when (!(e is OutOfMemoryException)) {
 			// One unexpected native roof must not fail the import: fall through to the fallback with a reason.
-			Log.Warning($"[ROOF] The native roof of '{RoofDiagnostics.NameOnce(roof.Name)}' failed unexpectedly: {e.GetType().Name}: {e.Message}");
-			result = RoofBuildResult.NotBuilt(e.GetType().Name + ": " + e.Message);
+			// Wrapped failures keep their inner causes, so the reason says what actually went wrong.
+			string reason = DescribeFailure(e);
+			Log.Warning($"[ROOF] The native roof of '{RoofDiagnostics.NameOnce(roof.Name)}' failed unexpectedly: {reason}");
+			result = RoofBuildResult.NotBuilt(reason);
 		}
 		// Only a successful build records the created roofs and returns Built; the status is not
 		// touched.
@@ -75,4 +78,16 @@
 		progressReporter.SetProgress(progressReporter.Count);
 		return progressReporter.IsCancelled;
 	}
+
+	/// <summary>
+	/// Describes an exception as "Type: message", followed by " -> Type: message" for each inner
+	/// exception, outermost first.
+	/// </summary>
+	private static string DescribeFailure(Exception e) {
+		string reason = e.GetType().Name + ": " + e.Message;
+		for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+			reason += " -> " + inner.GetType().Name + ": " + inner.Message;
+		}
+		return reason;
+	}
 }
